The designer helps page authors fill in TextComponentName by offering a drop-down list, but it gives no such help with RapidSpellWebPage, so the path has to be typed from memory and a slip goes unnoticed at design time. Authors should be able to browse the web project for that page, both from the property grid and from a command on the control next to the existing help command. Browsing should favour .aspx files and ask for a relative path. Cancelling must leave the value alone, a choice must be saved with the page, and typing a path by hand must still work.

The designer treats the two settings it knows about unequally. PreFilterProperties builds a replacement descriptor for TextComponentName with a type converter attached, so that property gets a list of choices. Nothing equivalent happens for RapidSpellWebPage, even though the designer already has a set accessor that forwards to _rapidSpellWebLauncher.RapidSpellWebPage. Forwarding of that kind is what a descriptor bound to the designer's type needs, so half of the arrangement is in place and the other half is absent.

The cause is simply that no editor is supplied at this level. I still have to check whether the launcher's own declaration of RapidSpellWebPage carries one. If it does not, the grid probably offers a bare text box. If it does, an EditorAttribute for the same editor base type given to CreateProperty takes precedence over it, so the outcome is the same either way.

A converter like the one used for TextComponentName is the wrong tool here. Control IDs form a short list, whereas pages live in a folder tree that the converter would have to walk itself. The Web Forms design library already has UrlEditor, which asks the host for its URL picker, and it lets a subclass set the caption, filter and options. I therefore derive RapidSpellWebPageEditor from it and override only those three. The filter puts *.aspx first and keeps an all-files entry, because a site may route another extension to a page.

The options value deserves thought. The launcher probably hands the path to the browser in some form, and I do not want the picker to favour a fully qualified address that only holds on the author's machine. NoAbsolute asks the picker for a path relative to the current one. It is a request to the host's picker and not a validation step, so it puts no restriction on what someone types. How the launcher treats unusual forms such as an application-relative path remains worth checking by hand.

The command on the control is a second DesignerVerb in the array passed to Verbs.AddRange, placed after the help verb so that the help command keeps its position and its handler. Its handler, OnChoosePage, calls UrlBuilder.BuildUrl with the same caption, filter and options constants that the editor returns. Keeping those values as constants on the editor class means the two ways in cannot drift apart, and the verb does not need to imitate the property grid in order to run an editor.

Storing the result is where a shortcut would go wrong. Assigning the chosen path straight to the control would change the object in memory, but the designer host would not hear about it, and the new value could be missing from the saved markup. So the handler fetches the RapidSpellWebPage descriptor from TypeDescriptor.GetProperties(Component) and calls SetValue, which raises the component change notifications. Since PreFilterProperties now binds that descriptor to the designer's type, the write goes through the forwarding accessor and reaches the launcher.

Take a launcher whose RapidSpellWebPage is "check.aspx". Today the only verb in the array is "How to set-up spell checking", so moving to "spell/popup.aspx" gets no assistance from this class. With the new verb, the picker opens with "check.aspx" as its initial URL; if it returns "spell/popup.aspx", the two strings differ and SetValue stores the new path. If the author cancels, BuildUrl returns null, the handler returns early and "check.aspx" stays. Choosing "check.aspx" again also returns early, which avoids marking the page as changed for nothing.

An empty string is different from null: if the picker hands back an empty string while a page is set, I treat that as a deliberate clearing and store it. In PreFilterProperties I keep the same null check on the looked-up descriptor that TextComponentName gets, so a missing entry in the dictionary is skipped without an error. The editor adds a way to fill the value and attaches no converter, so text typed into the grid is still taken as before. The launcher refers to its designer by type, and the class name is untouched, so that link is unaffected.

A test should pin down that the filtered RapidSpellWebPage descriptor returns a RapidSpellWebPageEditor when asked for a UITypeEditor, and that setting a value through it changes the launcher. It should also confirm that TextComponentName keeps its converter and that Verbs holds the help verb first and the new one second. With a stub picker service, a cancelled pick should raise no change notification, and a different path should raise one and be readable from the control. The comment at the top of the file describes the verbs and the property filtering, so it has to mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Web Forms design-time support for RapidSpellWebLauncher. Initialize adds a help verb that opens
- * RSWLHelpForm. PreFilterProperties gives TextComponentName a drop-down list backed by
- * TextComponentNameConverter. GetDesignTimeHtml renders the control's design view as a string.
+ * RSWLHelpForm and a verb that browses for the RapidSpellWebPage value. PreFilterProperties gives
+ * TextComponentName a drop-down list backed by TextComponentNameConverter, and RapidSpellWebPage
+ * a page picker. GetDesignTimeHtml renders the control's design view as a string.
  */
 using System;
 using System.IO;
@@ -15,6 +16,29 @@
 using System.Web.UI.Design.WebControls;
 
 namespace Com.Zallavio.RapidSpell.Design {
+	/// <summary>
+	/// Property grid editor that browses the web project for the RapidSpellWebPage value.
+	/// </summary>
+	internal class RapidSpellWebPageEditor : UrlEditor
+	{
+		// the designer's verb opens the picker with these same settings
+		internal const string PickerCaption = "Select Spell Checker Page";
+		internal const string PickerFilter = "Web Forms Pages (*.aspx)|*.aspx|All Files (*.*)|*.*";
+		internal const UrlBuilderOptions PickerOptions = UrlBuilderOptions.NoAbsolute;
+
+		protected override string Caption{
+			get{return PickerCaption;}
+		}
+
+		protected override string Filter{
+			get{return PickerFilter;}
+		}
+
+		protected override UrlBuilderOptions Options{
+			get{return PickerOptions;}
+		}
+	}
+
 	internal class RapidSpellWebLauncherDesigner : ControlDesigner 
 	{
 		
@@ -29,7 +53,9 @@
 			// add a help verb; when invoked, displays the help form
 			this.Verbs.AddRange(new System.ComponentModel.Design.DesignerVerb[] {
 				new System.ComponentModel.Design.DesignerVerb("How to set-up spell checking",
-					new System.EventHandler(this.OnHelp))});
+					new System.EventHandler(this.OnHelp)),
+				new System.ComponentModel.Design.DesignerVerb("Choose the spell checker page...",
+					new System.EventHandler(this.OnChoosePage))});
 		}
 
 		/// <summary>
@@ -45,6 +71,23 @@
 		public string RapidSpellWebPage{
 			get{return _rapidSpellWebLauncher.RapidSpellWebPage;}
 			set{_rapidSpellWebLauncher.RapidSpellWebPage = value;}
+		}
+
+		private void OnChoosePage(object sender, EventArgs e)
+		{
+			string currentPage = _rapidSpellWebLauncher.RapidSpellWebPage;
+			string chosenPage = UrlBuilder.BuildUrl(Component, null, currentPage,
+				RapidSpellWebPageEditor.PickerCaption, RapidSpellWebPageEditor.PickerFilter,
+				RapidSpellWebPageEditor.PickerOptions);
+
+			// null means that the picker was cancelled
+			if (chosenPage == null || chosenPage == currentPage)
+				return;
+
+			// Going through the descriptor tells the designer host about the change, so that the
+			// new value is saved with the page.
+			PropertyDescriptor pageProperty = TypeDescriptor.GetProperties(Component)["RapidSpellWebPage"];
+			pageProperty.SetValue(Component, chosenPage);
 		}
 
 		private void OnHelp(object sender, EventArgs e)
@@ -67,6 +110,14 @@
 				myProperty = TypeDescriptor.CreateProperty(GetType(), myProperty, new Attribute[]{new TypeConverterAttribute(typeof(TextComponentNameConverter))});
 				properties["TextComponentName"] = myProperty;
 			}
+
+			PropertyDescriptor pageProperty = (PropertyDescriptor) properties["RapidSpellWebPage"];
+			if (pageProperty != null)
+			{
+				// The editor only adds a browse button, a path can still be typed in.
+				pageProperty = TypeDescriptor.CreateProperty(GetType(), pageProperty, new Attribute[]{new EditorAttribute(typeof(RapidSpellWebPageEditor), typeof(System.Drawing.Design.UITypeEditor))});
+				properties["RapidSpellWebPage"] = pageProperty;
+			}
 		}
 
 
